When a saved quality control test pool is opened, the samples grid lists only the tests already recorded for that pool. If the pool declares more samples than it has tests, nothing in the grid shows the gap, and the user has to compare the row count with the declared number by hand.

Saved pools should list every declared sample. Those without a test should come after the recorded ones, carry the pool's own details as on a new pool, and leave the test status unset so they are not mistaken for tested samples. New pools should look as they do today.

The samples grid is filled in two different ways. In add mode the table gets `udo.U_NumberOfSamples` rows and each known column receives a value from the pool document. In the other modes the rows come only from a query on `"@CT_PF_OQCT"` filtered by `"U_QcPoolNo"`. The declared number of samples therefore shapes the grid only while the pool is new. Once the pool is saved, that number plays no part in what the query branch shows.

That is where the gap comes from. Take pool 12 with `U_NumberOfSamples` at 5 and three tests recorded. Under the present lines the query returns three rows, the numbering loop writes 1, 2 and 3 into `#`, and the user sees a tidy list that looks complete. Two samples have no test and the grid gives no hint of it. Before saving, the same pool showed five rows, so two of them seem to vanish.

I want the saved modes to end with at least as many rows as the pool declares. For pool 12 that means the three queried rows first, then two more numbered 4 and 5. Those two carry `U_QcPoolNo` 12, `U_SampleId` 0 and the pool's protocol, description, series and `U_InsCode`, which is what the add-mode code already writes for a sample that has no test yet.

Since both modes now need the same column values, the column switch should not exist twice. I move it into a helper that returns the value for one column name, and a second helper that writes those values from a given row downwards. Add mode calls it with row 0 and covers the whole table as before. The saved modes call it with the index of the first row that has no test behind it, so queried values are never overwritten.

One column needs different treatment. In add mode `U_TestStatus` is copied from the pool. For a saved pool that would be misleading: the pool's status may have moved on, and copying it would make an untested sample look as if it had a result. So the row filler takes a flag, true for add mode and false for the missing samples, and skips `U_TestStatus` when it is false. The unset status is then what marks the row as outstanding.

I consider doing this in the query instead, with a union that generates the extra rows. It would need a row generator, and the quoting style suggests the statement probably has to run on more than one database engine, where such generators differ. Working on the data table after `ExecuteQuery` needs nothing from the database and reuses values already loaded into `udo`.

Another option is to leave the rows alone and put a count such as three of five in a caption. That is less intrusive, but it tells the user only how many are missing and makes a saved pool look different from the new one it was a moment before. Listing the samples keeps the two views consistent, and the numbering loop covers the additional rows because it already runs to `dataTable.Rows.Count`.

The empty result deserves care. A SAPbouiCOM data table whose query finds nothing usually still reports one blank row, and `IsEmpty` is the property that tells this apart from a real record. If I relied on `Rows.Count` alone, a pool with four samples and no tests would count that blank row as a found test, and the first row would stay without its pool details.

So I count recorded tests as zero when `IsEmpty` is true and as `Rows.Count` otherwise, while the number of rows to append is still worked out from `Rows.Count`. With four samples and no tests, today's result is most likely a single blank row numbered 1. Afterwards three rows are appended to it, filling starts at row 0, and the grid shows four rows numbered 1 to 4, all with the pool's details. Should the table report no rows at all, the same arithmetic appends four.

The opposite case is a pool with as many tests as declared samples, or more. With three samples and four tests, the helper returns before touching the table and all four tests stay listed. I do not want to trim rows, because each one is a real record. A declared number of zero takes the same exit, including when the query finds nothing, so such a pool shows what it shows now.

The topping up sits inside the existing `U_QcTestPoolNo > 0` check, right after the query. Without a pool number no query runs and the table keeps its contents, so counting tests there would compare the declared number with rows that may belong to something else. That branch stays as it is.

There are consequences for the rest of the program. `FormOpener` calls `SetControlsOnQCTestPoolForm` when it opens a pool, so anyone opening an incomplete pool sees the extra rows at once, with no change to that call. Code that reads the samples table on a saved pool and takes every row for an existing test would meet rows without a `DocNum`. I still have to check for such readers, in particular whatever handles a link arrow on those rows. Depending on how the data table initialises a numeric column, the missing number may show as 0 rather than blank.

Some comments stop being true and have to follow. The file summary says the saved modes query their rows, the comment at the call speaks of a plain choice between building and querying, and the one above the numbering loop mentions only the queried 0 and the add-mode value. Each should mention the samples without a test, because otherwise the next reader will look for the additional rows in the query.

A test should pin down four pools: five samples with three tests gives five rows, the first three untouched and the last two with pool details and no status; four samples with no tests gives four fully filled rows; three samples with four tests gives the four tests only; and a new pool still gets its status copied into every row. The first and last together guard the flag, and the second guards the handling of the blank row.

@@ -3,7 +3,8 @@
  * fills the samples grid's data table, then sets each grid column's editability, sorting, link
  * arrows, visibility and caption. The mode must be set first, because the sample filling branches
  * on it. In add mode the rows are built in memory from the document's own values. In other modes
- * they are queried from "@CT_PF_OQCT" by pool number. Control then passes to
+ * they are queried from "@CT_PF_OQCT" by pool number, and samples that the pool declares but that
+ * have no test yet are added below the queried rows. Control then passes to
  * SetControlsQCTestPoolForm.
  */
 using CylaLia.Core.Translations;
@@ -38,7 +39,8 @@
             }
 
             // These calls run after the mode is settled, since AddSamplesToMatrixOnQCTestPoolForm
-            // checks form.Mode to choose between building and querying the rows.
+            // checks form.Mode to choose between building all rows and querying the recorded tests
+            // before adding the samples that have none.
             AddSamplesToMatrixOnQCTestPoolForm(form);
             ColorTestPropertyGridOnQCTestPoolForm(form);
             SetControlsQCTestPoolForm(form, udo);
@@ -79,32 +81,9 @@
                         }
                         dataTable.Rows.Add(udo.U_NumberOfSamples);
 
-                        for (int x = 0; x < dataTable.Columns.Count; x++)
-                        {
-                            object val = null;
-                            // Each listed column gets one value copied into every row. For
-                            // example, 3 samples in pool 12 give three rows with U_QcPoolNo 12 and
-                            // U_SampleId 0. The "#" column and unlisted columns get null and are
-                            // skipped.
-                            switch (dataTable.Columns.Item(x).Name)
-                            {
-                                case "#": val = null; break;
-                                case "U_SampleId": val = 0; break;
-                                case "U_QcPoolNo": val = udo.U_QcTestPoolNo; break;
-                                case "U_TestProtocolNo": val = udo.U_TestProtocolNo; break;
-                                case "U_Description": val = udo.U_Description; break;
-                                case "Series": val = udo.Series; break;
-                                case "U_TestStatus": val = udo.U_TestStatus; break;
-                                case "U_InsCode": val = udo.U_InsCode; break;
-                            }
-                            if (val != null)
-                            {
-                                for (int i = 0; i < dataTable.Rows.Count; i++)
-                                {
-                                    dataTable.SetValue(x, i, val);
-                                }
-                            }
-                        }
+                        // Every row describes a sample of the new pool. For example, 3 samples in
+                        // pool 12 give three rows with U_QcPoolNo 12 and U_SampleId 0.
+                        FillSampleRowsOnQCTestPoolForm(dataTable, udo, 0, true);
                     }
                     else
                     {
@@ -114,11 +93,13 @@
                         {
                             query = $"{query} where \"U_QcPoolNo\"={udo.U_QcTestPoolNo}";
                             dataTable.ExecuteQuery(query);
+                            AddMissingSampleRowsOnQCTestPoolForm(dataTable, udo);
                         }
                     }
 
                     // Rows are numbered 1 to n in the "#" column, overwriting the queried 0 or the
-                    // empty add-mode value.
+                    // empty value of a row added in memory, so samples without a test continue the
+                    // numbering of the recorded ones.
                     for (int i = 0; i < dataTable.Rows.Count; i++)
                     {
                         dataTable.SetValue("#", i, i + 1);
@@ -137,6 +118,70 @@
                 {
                     form.Freeze(false);
                 }
+            }
+        }
+
+        private static void AddMissingSampleRowsOnQCTestPoolForm(DataTable dataTable, IQualityControlTestPool udo)
+        {
+            // A query without results can still leave one blank row in the table. IsEmpty tells
+            // that row apart from a recorded test.
+            int recordedTests = dataTable.IsEmpty ? 0 : dataTable.Rows.Count;
+
+            // A pool with as many tests as declared samples, or more, keeps the queried rows only.
+            if (udo.U_NumberOfSamples <= recordedTests)
+            {
+                return;
+            }
+
+            // The blank row of an empty result is reused, so it counts as already present here.
+            int rowsToAdd = udo.U_NumberOfSamples - dataTable.Rows.Count;
+            if (rowsToAdd > 0)
+            {
+                dataTable.Rows.Add(rowsToAdd);
+            }
+
+            // Filling starts below the recorded tests, so their values are not overwritten. The
+            // test status is left unset, because the pool's status says nothing about a sample
+            // that has not been tested.
+            FillSampleRowsOnQCTestPoolForm(dataTable, udo, recordedTests, false);
+        }
+
+        private static void FillSampleRowsOnQCTestPoolForm(DataTable dataTable, IQualityControlTestPool udo, int firstRow, bool includeTestStatus)
+        {
+            for (int x = 0; x < dataTable.Columns.Count; x++)
+            {
+                string columnName = dataTable.Columns.Item(x).Name;
+                if (columnName == "U_TestStatus" && !includeTestStatus)
+                {
+                    continue;
+                }
+
+                // One value per column is copied into every row from firstRow to the end.
+                object val = GetSampleValueOnQCTestPoolForm(columnName, udo);
+                if (val != null)
+                {
+                    for (int i = firstRow; i < dataTable.Rows.Count; i++)
+                    {
+                        dataTable.SetValue(x, i, val);
+                    }
+                }
+            }
+        }
+
+        private static object GetSampleValueOnQCTestPoolForm(string columnName, IQualityControlTestPool udo)
+        {
+            // Gives the value that a sample without a test takes from its pool. The "#" column and
+            // unlisted columns give null and are skipped by the caller.
+            switch (columnName)
+            {
+                case "U_SampleId": return 0;
+                case "U_QcPoolNo": return udo.U_QcTestPoolNo;
+                case "U_TestProtocolNo": return udo.U_TestProtocolNo;
+                case "U_Description": return udo.U_Description;
+                case "Series": return udo.Series;
+                case "U_TestStatus": return udo.U_TestStatus;
+                case "U_InsCode": return udo.U_InsCode;
+                default: return null;
             }
         }
 
